A custom language entry cannot keep a name in its own language. Its local name always starts out empty, anything assigned to it is lost when the settings are saved, and the language list shows only the English name. Someone who makes a Spanish translation should see it listed with both names, as the built-in languages are, and still see that after a restart. Surrounding spaces in the local name should be dropped, and a blank name should count as none. Custom entries without a local name, or with one that just repeats the English name, must look as they do today.

A custom entry carries a LocalName field like any other entry, but nothing supports it. The constructor that takes a custom id sets it to null, LoadCustomSettings fills only EnglishName and BaseLangName, and SaveCustomSettings writes only those same two. A caller can assign LocalName on a custom entry, yet the value lives only as long as the object does. DisplayName ignores it as well, because its condition sends every custom entry to the branch that returns EnglishName alone.

Take a custom entry with id 1, EnglishName "Spanish" and LocalName "Español". Today DisplayName gives "Spanish", and after a save and a fresh load LocalName is null again. With the new lines DisplayName gives "Spanish / Español", the save writes "Español" under the entry's prefix with the suffix ".LocalName", and the next load reads it back. An entry with no local name still displays as "Spanish", or as "Custom" when no English name has been stored either.

The natural place for the value is next to the two keys that already exist, using the same CustomSettingsBaseName prefix and the same suffix style. The alternative is to pack both names into the ".EnglishName" value and split them on load, but that would alter the meaning of a key that saved settings already hold. It would also spoil EnglishName itself, which the rest of the program uses to identify the current language. A separate key leaves the two existing ones with their names, defaults and contents unchanged.

Settings saved before this have no ".LocalName" key. I read it with an empty string as the default and turn blank text into null, so such an entry ends up with the same null LocalName that the constructor gives it now. That matters because Lang exposes LocalName straight from this object, and any code that takes null to mean "no local name" should go on working. The explicit null assignment in the constructor then has no purpose, since LoadCustomSettings always sets the field.

On saving I write an empty string when there is no local name, rather than skipping the key. Skipping it would leave an old value in place, so a user who clears the name would see it come back on the next load. I also avoid handing null to SetString for this key, because whether the settings store accepts null still has to be checked. SaveCustomSettings puts the cleaned value back into the field before writing it, so the object in memory agrees with what a later load produces.

The cleaning rule is needed in three places: on load, on save and in DisplayName. A small private helper, CleanLocalName, holds it: blank text becomes null and anything else is trimmed. DisplayName needs it because a caller can assign the field and show the entry before saving. Without it, a LocalName of three spaces would produce "Spanish /" followed by trailing blanks. With it, the result is plain "Spanish".

DisplayName can't simply drop the IsCustom test from its condition, because a custom entry with no local name would then read "Custom / " with nothing after the slash. So the three cases become separate: English returns its one name, other built-ins return both names exactly as before, and custom entries return both only when the local name adds something. If it merely repeats the English name, ignoring case, one name is enough, and "Klingon" with "klingon" stays "Klingon". I apply that comparison to custom entries only, so that no built-in display text can change.

The comments have to follow. The one on the custom constructor says the names fall back to "Custom" and to English's name, which does not cover a name that can be absent. The one on CustomSettingsBaseName speaks of both stored keys, and there are now three. The one on DisplayName describes only the built-ins. A screen that lets the user type the local name is a separate matter; such code would probably assign LocalName and then call SaveCustomSettings, as Lang already does with BaseLangName.

A test should pin down the round trip: set LocalName to " Español " on a custom entry, save, build a new entry with the same id, and expect "Español". It should then set the name to blank, save and reload, and expect null with DisplayName back to the English name alone. A third case should start from settings holding only the two older keys and confirm that the entry shows only its English name. Finally, Italian should still give "Italian / Italiano" and English just "English".

@@ -1,7 +1,8 @@
 /*
  * Describes one language entry for the language list. Built-in entries get fixed names, a code and
  * a factory for their Lang object. Custom entries instead read and save their names in app
- * settings, under a key prefix derived from their id.
+ * settings, under a key prefix derived from their id. The local name of a custom entry is
+ * optional and is null when there is none.
  */
 using XLib;
 
@@ -30,12 +31,11 @@
 	}
 
 	/// <summary>
-	/// A custom entry has no factory. Its names come from settings and fall back to "Custom" and to
-	/// English's name.
+	/// A custom entry has no factory. Its names come from settings. The English name falls back to
+	/// "Custom", the base language to English's name, and the local name to null.
 	/// </summary>
 	public LangInfo(int customLangId)
 	{
-		LocalName = null;
 		Code = null;
 		GetInstance = null;
 
@@ -50,15 +50,38 @@
 	public bool IsCustom => CustomLangId > 0;
 
 	/// <summary>
-	/// Built-ins other than English show both names, for example "Italian / Italiano".
+	/// Built-ins other than English show both names, for example "Italian / Italiano". Custom
+	/// entries do so only if they have a local name that differs from the English one.
 	/// </summary>
-	public string DisplayName => !IsEnglish && !IsCustom 
-		? $"{EnglishName} / {LocalName}" 
-		: EnglishName;
+	public string DisplayName
+	{
+		get
+		{
+			if (IsEnglish) return EnglishName;
+			if (!IsCustom) return $"{EnglishName} / {LocalName}";
+
+			// The field can be assigned from outside, so it may not be cleaned yet
+			var localName = CleanLocalName(LocalName);
+
+			if (localName == null) return EnglishName;
+			if (localName.Equals(EnglishName, StringComparison.OrdinalIgnoreCase)) return EnglishName;
+
+			return $"{EnglishName} / {localName}";
+		}
+	}
 
 	/// <summary>
-	/// Id 1 gives "&lt;Lang.SettingsBaseName&gt;.Custom1", which is the prefix for both stored
-	/// keys.
+	/// Trims the local name of a custom entry. A blank name becomes null, which stands for
+	/// "no local name".
+	/// </summary>
+	private static string CleanLocalName(string localName)
+	{
+		return string.IsNullOrWhiteSpace(localName) ? null : localName.Trim();
+	}
+
+	/// <summary>
+	/// Id 1 gives "&lt;Lang.SettingsBaseName&gt;.Custom1", which is the prefix for all three
+	/// stored keys.
 	/// </summary>
 	private string CustomSettingsBaseName => $"{Lang.SettingsBaseName}.Custom{CustomLangId}";
 
@@ -69,6 +92,7 @@
 		var baseName = CustomSettingsBaseName;
 
 		EnglishName = appSettings.GetString(baseName + ".EnglishName", "Custom");
+		LocalName = CleanLocalName(appSettings.GetString(baseName + ".LocalName", ""));
 		BaseLangName = appSettings.GetString(baseName + ".BaseLangName",Lang.English.Info.EnglishName);
 	}
 
@@ -82,7 +106,12 @@
 
 		var baseName = CustomSettingsBaseName;
 
+		// Keep the field equal to what the next load will give
+		LocalName = CleanLocalName(LocalName);
+
 		appSettings.SetString(baseName + ".EnglishName",EnglishName);
+		// Written even if there is no local name, so that a cleared name does not come back
+		appSettings.SetString(baseName + ".LocalName",LocalName ?? "");
 		appSettings.SetString(baseName + ".BaseLangName",BaseLangName);
 	}
 }
